The two online tests that set the Facebook user and friends variables clear them only after their setup steps succeed. If starting the game or opening the leaderboard throws first, the variables stay set and every later test runs as a signed-in user. They should be cleared whether setup succeeds or fails.

The leaderboard test sets FB_USER_ID and FB_FRIENDS. The remote level test sets FB_USER_ID. Both then call Harness.Start, seed data through AY_Api.SetLargeFBData and AY_Data.SetInt, and click btn_LeaderBoard and run the loop. Only after all that do they set the variables back to null. Each of those steps can throw: a failed start, a missing button, or an exception inside the loop. When that happens, the clearing lines never run. Environment variables belong to the process, so the next test's Harness.Start still sees them.

For example, if Loop.Click("btn_LeaderBoard") throws in the leaderboard test, FB_USER_ID stays "30001" and FB_FRIENDS stays "30002:Ann,30003:Bob". A later puzzle or redeem test then starts signed in with two friends, and its request counts or screens can differ. The failure shows up far from its cause.

I will wrap the setup in try and move the clearing into finally in both tests. The variables are then null on every path out of the setup, and the normal path keeps its order: set, start, load, clear, then assert. A constructor that clears the variables for every test would also work. It would touch tests that never set them, and it contradicts the file's stated rule that a test clears what it sets after use. An IDisposable fixture would work too, but it adds structure that these two small cases do not need.

The assertions stay outside the try and run after the clearing, exactly as now. Checks on rows, the invite log line and request counts therefore still run with no signed-in user in the environment, as they do today. The "Cleared once the screen has loaded" comment becomes false as written, so it now also says the variables are cleared when loading fails. A good regression check is that FB_USER_ID reads back as null at the start of any test that does not set it. No check is removed or loosened.

@@ -47,14 +47,21 @@
 		Environment.SetEnvironmentVariable("FB_USER_ID", "30001");
 		// Friends are given as id:name pairs separated by commas.
 		Environment.SetEnvironmentVariable("FB_FRIENDS", "30002:Ann,30003:Bob");
-		Harness.Start(Harness.NewDataDir(), "GameApp");
-		AY_Api.SetLargeFBData("30002", new Dictionary<string, int>() { { "Level", 7 } });
-		AY_Data.SetInt("apprecorder", "Level", 4, true);
-		Loop.Click("btn_LeaderBoard");
-		Loop.Run(2f);
-		// Cleared once the screen has loaded, so later tests start with no signed-in user.
-		Environment.SetEnvironmentVariable("FB_FRIENDS", null);
-		Environment.SetEnvironmentVariable("FB_USER_ID", null);
+		try
+		{
+			Harness.Start(Harness.NewDataDir(), "GameApp");
+			AY_Api.SetLargeFBData("30002", new Dictionary<string, int>() { { "Level", 7 } });
+			AY_Data.SetInt("apprecorder", "Level", 4, true);
+			Loop.Click("btn_LeaderBoard");
+			Loop.Run(2f);
+		}
+		finally
+		{
+			// Cleared once the screen has loaded, or when loading fails, so later tests start with
+			// no signed-in user.
+			Environment.SetEnvironmentVariable("FB_FRIENDS", null);
+			Environment.SetEnvironmentVariable("FB_USER_ID", null);
+		}
 
 		Assert.Equal("LeaderBoardScreen", Harness.Screen());
 		U_LBPrefab[] rows = Loop.Find("LBPool").GetComponentsInChildren<U_LBPrefab>(false);
@@ -72,13 +79,19 @@
 	public void RemoteLevelIsReadBackAsTheStoredLevelPlusOne()
 	{
 		Environment.SetEnvironmentVariable("FB_USER_ID", "40001");
-		Harness.Start(Harness.NewDataDir(), "GameApp");
-		// Level 2, stored remotely as 1 (PostRecoderToRemote keeps the level minus one).
-		AY_Api.SetLargeFBData("40001", new Dictionary<string, int>() { { "Level", 1 } });
-		AY_Data.SetInt("apprecorder", "Level", 2, true);
-		Loop.Click("btn_LeaderBoard");
-		Loop.Run(2f);
-		Environment.SetEnvironmentVariable("FB_USER_ID", null);
+		try
+		{
+			Harness.Start(Harness.NewDataDir(), "GameApp");
+			// Level 2, stored remotely as 1 (PostRecoderToRemote keeps the level minus one).
+			AY_Api.SetLargeFBData("40001", new Dictionary<string, int>() { { "Level", 1 } });
+			AY_Data.SetInt("apprecorder", "Level", 2, true);
+			Loop.Click("btn_LeaderBoard");
+			Loop.Run(2f);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("FB_USER_ID", null);
+		}
 		Loop.Click("btn_Back");
 		Loop.Run(1f);
 
